The Excel report folder setting breaks when the path is typed or pasted by hand. Leading or trailing spaces, or the double quotes that come with a path copied from Explorer, are saved as they are, and then a backslash is appended after them. Browse also always opens at the default location instead of the folder already chosen. Manual paths should be cleaned before saving, and Browse should start from the current folder.

Save in `button_saveData_Click` does only one thing to the text. If the box is not blank and does not already end in a backslash, it appends one and writes the result through `Update_App_Settings`. The dialog description invites the user to enter the path manually, so pasted text is a normal case. A path copied as text in Explorer arrives wrapped in quotes, and pasted text often carries stray spaces. For an input of ` "D:\Out Files" ` with a leading space, the current code sees text that is not blank and does not end in a backslash. It stores ` "D:\Out Files" \`, which no report writer can use as a folder. A box holding only spaces is saved unchanged as spaces.

The browse handler creates a `FolderBrowserDialog` and sets only its `Description`. The dialog therefore opens at its default root every time, even when the box already holds a valid folder. That makes a small adjustment of the stored folder needlessly tedious.

I want one small static helper that trims blanks, strips surrounding double quotes, and trims again. Both handlers use it, so they agree on what the box means. Save runs the cleaned text through the existing backslash rule, writes the cleaned value back into the text box so the user sees what was stored, and passes that same string to `Update_App_Settings`. Browse cleans the box, and if the result names an existing directory it sets `SelectedPath` so the dialog opens there. I check existence with `System.IO.Directory.Exists`, fully qualified, so no new import is needed. That call returns false for malformed paths instead of throwing, so odd text simply falls back to the dialog's default start. I considered rejecting bad input with a message box on Save. That would add a modal prompt to a path that tests drive directly, and it would turn a cleanup into a refusal. Cleaning silently is the smaller and friendlier step.

After the change, ` "D:\Out Files" ` saves as `D:\Out Files\`. `C:\Reports` still becomes `C:\Reports\`, and `C:\Reports\` is stored unchanged, so ordinary values behave exactly as before. A box of only spaces is now saved as an empty string instead of the spaces. The comment above the save logic says blank input is saved unchanged, so it needs updating to describe this. Quotes are removed only from the ends, so any quote inside the path is left alone. A null text is treated as empty. The stored key, the table, and the INSERT OR REPLACE write stay as they are, so the settings file format does not change.

A test should set the box to a quoted, padded path, click Save, and check that a reopened form shows the clean path with exactly one trailing backslash. A second test should save a blank-only box and confirm that the reopened form shows an empty box. Neither test involves the dialog, because the browse prefill only affects the dialog's starting folder.

@@ -39,6 +39,14 @@
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
             {
                 folderDialog.Description = "Select a folder or enter path manually in the textbox";
+
+                // Start the dialog at the folder already in the box when it exists, so adjusting
+                // the stored path does not begin from the default location.
+                string currentPath = CleanFolderPath(folderTextBox.Text);
+                if (currentPath.Length > 0 && System.IO.Directory.Exists(currentPath))
+                {
+                    folderDialog.SelectedPath = currentPath;
+                }
                
                 // Cancelling the dialog leaves the text box unchanged.
                 if (folderDialog.ShowDialog() == DialogResult.OK)
@@ -50,13 +58,27 @@
 
         private void button_saveData_Click(object sender, EventArgs e)
         {
-            // Makes the stored path end in a backslash, e.g. C:\Reports becomes C:\Reports\; an
-            // empty or blank box is saved unchanged.
-            if (!string.IsNullOrWhiteSpace(folderTextBox.Text) && !folderTextBox.Text.EndsWith("\\"))
-            {
-                folderTextBox.Text += "\\";
-            }
-            Update_App_Settings(dbConnection, "EXCEL_RPT_PATH",  folderTextBox.Text);
+            // Trims blanks and surrounding quotes from a manually entered path, then makes the
+            // stored path end in a backslash, e.g. "C:\Reports" becomes C:\Reports\; an empty or
+            // blank box is saved as an empty value.
+            string path = CleanFolderPath(folderTextBox.Text);
+            if (path.Length > 0 && !path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            folderTextBox.Text = path;
+            Update_App_Settings(dbConnection, "EXCEL_RPT_PATH", path);
+        }
+
+        // Removes surrounding blanks and the double quotes that a path copied as text from
+        // Explorer carries, so " "D:\Out Files" " is read as D:\Out Files.
+        private static string CleanFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Trim().Trim('"').Trim();
         }
 
         private static void Update_App_Settings(SQLiteConnection dbConnection, string name, string Value)
